ConnectionStringParser keeps whitespace around keys and values as part of them, so in "A=1; B=2" the second key is " B" and looking up "B" finds nothing. People often put a space or line break after each semicolon, and such a setting is silently missed. Callers should be able to ask, when creating the parser, for whitespace around keys and unquoted values to be dropped, including in nested Extended Properties. Text inside double quotes must stay exactly as written, and fragments of only whitespace should yield no entry. Callers who don't ask must get today's results.

The parser stores whatever characters it collects between separators. When it meets a semicolon it writes the accumulated key and value straight into _dictProperties, and the comment there says so outright: keys and values are not trimmed, and "A=1; B=2" stores the second key as " B". The dictionary compares with StringComparer.CurrentCultureIgnoreCase, which forgives a difference in case but not a leading space, so a lookup of "B" does not match.

This matters because the failure is quiet. The connection class builds a parser from its connection string and then asks for "Password", "User Id" or "Uid" by exact name. If the string has a space after a semicolon, ContainsKey("Password") answers false and the code carries on as if no password had been given. A layout habit that looks harmless changes what the program understands.

The simplest cure would be to trim always, but that changes results for everyone who constructs the parser today. An unquoted value with a deliberate trailing space, perhaps in a password, would silently become a different value. I prefer to make trimming something a caller asks for. The one-argument constructor stays and passes false to a new two-argument one, so existing calls compile and get the same pairs. I choose a second constructor rather than an optional parameter because already compiled callers keep binding to the signature they know.

Trimming the whole input before parsing is no answer either, since it only reaches the two outer ends and leaves the space after an inner semicolon in place. Replacing "; " with ";" beforehand would damage quoted values, in which a semicolon is literal. Only the parser knows whether a character sits inside quotes, so the decision belongs where keys and values are completed.

There are three such points in what I touch: the opening quote, the semicolon, and the end of the input. A small private helper, TrimIfAsked, returns the text trimmed or untouched depending on the new field, which keeps those branches readable. It uses String.Trim without arguments, so tabs and line breaks go as well as spaces. That suits connection strings laid out over several lines in a configuration file.

The semicolon case is the plain one. For "A=1; B=2;" the present lines store "A" with "1" and " B" with "2". With trimming requested, the key is trimmed before the length check and the value as it is stored, so the second entry becomes "B" with "2". Trimming the key before the check matters for "A=1; ;B=2;" too: today the middle fragment is a key of length 1, so it is stored as " " with an empty value, whereas the trimmed key has length 0 and is skipped. "Foo;" still stores Foo with an empty value in both modes.

Quoted values need more care. Whoever writes quotes around a value is stating exactly which characters belong to it, so nothing after the opening quote may be touched. Whitespace between the equals sign and that quote is only padding, though. The present branch merely sets inQuotes, so for A= "x " the space already collected stays in front and the value becomes " x ". I strip the start of the value at the moment the quote opens, before any quoted character has been added, and the same input then gives "x " with its inner trailing space intact. Only the start is trimmed there, because unquoted text directly before the quote may be separated from it on purpose.

The key is trimmed at the opening quote too. The code that handles the closing quote probably compares the key with "Extended Properties" and stores the pair itself, so it must already have the clean key by then. Otherwise a space before Extended Properties would likely still prevent the nested string from being recognised, which is just the kind of miss this option is meant to remove.

The nested string is handed to a fresh ConnectionStringParser, and the one-argument form would put it back in the untrimmed mode. I pass _trimWhitespace along, so Extended Properties="C=3; D=4" yields "D" and not " D" when the outer caller asked for trimming. When the caller did not ask, the field is false and the nested parse behaves as it does now.

At the end of the input there is a subtle case. The last pair is stored when its equals sign was seen and its key is not empty, even if a quote was opened and never closed. For A="x with a trailing space, the value then holds quoted text, so I trim the value there only when inQuotes is false. The key is trimmed before the emptiness check, so a last pair whose key is only whitespace is dropped like one with an empty key. Whether an unclosed quote should be an error is a separate question, and I leave it alone.

Two comments have to follow the behaviour. The summary at the top should mention that whitespace is kept unless trimming is requested, and the note at the semicolon can no longer state flatly that nothing is trimmed. The connection class keeps its current results until it opts in; whether it should is a decision for that class, since it may affect people whose values depend on outer spaces.

Tests should pin both modes side by side. With one argument, "A=1; B=2" must still contain " B" and not "B"; with trimming on, the reverse, and the value must be "2". Further cases worth fixing are a quoted value with inner spaces and padding before the quote, a whitespace-only fragment between semicolons, an unclosed quote ending in a space, spaces around the equals sign, line breaks between pairs, and a nested Extended Properties string with a space after its semicolon. A null string should still give an empty parser through either constructor.

@@ -1,8 +1,9 @@
 /*
  * Splits a connection string into case-insensitive key/value pairs, reading it one character at a
  * time. Text before '=' is the key and text up to ';' is the value, while a double-quoted value
- * may hold ';' and '=' literally. Later duplicates overwrite earlier ones, and callers read the
- * pairs through Keys, ContainsKey and the indexer.
+ * may hold ';' and '=' literally. Whitespace around keys and unquoted values is kept as written
+ * unless the caller asks for it to be trimmed. Later duplicates overwrite earlier ones, and
+ * callers read the pairs through Keys, ContainsKey and the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,32 @@
         private readonly Dictionary<string, string> _dictProperties =
             new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
+        /// <summary>
+        /// True when whitespace around keys and unquoted values is dropped.
+        /// </summary>
+        private readonly bool _trimWhitespace;
+
+        /// <summary>
+        /// Reads the pairs exactly as written: whitespace around a key or value is part of it, so
+        /// "A=1; B=2" holds the keys "A" and " B".
+        /// </summary>
         public ConnectionStringParser(string connectionString)
+            : this(connectionString, false)
         {
+        }
+
+        /// <summary>
+        /// Reads the pairs and, if asked, drops the whitespace around them.
+        /// </summary>
+        /// <param name="connectionString">The connection string; null gives an empty parser.</param>
+        /// <param name="trimWhitespace">
+        /// True to drop whitespace, line breaks included, around keys and unquoted values, so that
+        /// "A=1; B=2" holds the keys "A" and "B". Text inside double quotes is never trimmed. The
+        /// choice also applies to the pairs nested in Extended Properties.
+        /// </param>
+        public ConnectionStringParser(string connectionString, bool trimWhitespace)
+        {
+            _trimWhitespace = trimWhitespace;
 
             // A null string leaves the parser empty.
             if (connectionString == null) return;
@@ -48,7 +73,9 @@
                             // semicolon-delimited key-values. For compatibility
                             // we have to manually parse the Extended Properties
                             // as another connectionstring.
-                            var extendedProperties = new ConnectionStringParser(value);
+                            // The nested string follows the same whitespace rule as
+                            // the outer one.
+                            var extendedProperties = new ConnectionStringParser(value, _trimWhitespace);
                             foreach (var extendedKey in extendedProperties._dictProperties.Keys)
                             {
                                 _dictProperties[extendedKey] = extendedProperties._dictProperties[extendedKey];
@@ -74,6 +101,12 @@
                 }
                 else if (c == '"')
                 {
+                    // When trimming, whitespace between '=' and the opening quote is padding.
+                    // Everything after the quote belongs to the value and is left alone.
+                    key = TrimIfAsked(key);
+                    if (_trimWhitespace)
+                        value = value.TrimStart();
+
                     inQuotes = true;
                 }
                 else if (c == '=')
@@ -91,10 +124,12 @@
                 }
                 else if (c == ';')
                 {
-                    // Keys and values are not trimmed: "A=1; B=2" stores the second key as " B",
-                    // and "Foo;" stores Foo with an empty value.
+                    // Unless trimming was asked for, "A=1; B=2" stores the second key as " B".
+                    // "Foo;" stores Foo with an empty value. When trimming, a fragment of only
+                    // whitespace is skipped just like an empty one.
+                    key = TrimIfAsked(key);
                     if (!readingKey || key.Length > 0)
-                        _dictProperties[key] = value;
+                        _dictProperties[key] = TrimIfAsked(value);
                     key = value = string.Empty;
                     readingKey = true;
                 }
@@ -107,10 +142,25 @@
                 }
             }
 
+            key = TrimIfAsked(key);
+
+            // A quote still open here means the value ends in quoted text, which is not trimmed.
+            if (!inQuotes)
+                value = TrimIfAsked(value);
+
             // A final pair is kept only if its '=' was seen and its key is not empty; a bare
             // trailing "Foo" is dropped.
             if (!readingKey && !string.IsNullOrEmpty(key)) // last key-value pair without a trailing semicolon:
                 _dictProperties[key] = value;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace if the caller asked for trimming, and
+        /// unchanged otherwise.
+        /// </summary>
+        private string TrimIfAsked(string text)
+        {
+            return _trimWhitespace ? text.Trim() : text;
         }
 
         public Dictionary<string, string>.KeyCollection Keys
